The support information tests can pass when the program picks the wrong error log. The one for the menu command says no log goes with the information, but never makes sure there is an error log that could have gone. The one for an error says the newest name decides, yet the newest name is also the file written last, so choosing by file time passes too. Its two logs are also left behind if preparing them fails halfway. Both claims should be properly tested, and the log folder left as it was found whatever happens.

The menu test runs SupportInfoSend and expects a bare "LogFile: " line, with a comment that no error and no log go with it. Nothing in that test puts an error log in the logs folder. If the folder is empty or missing, a program that wrongly attached the newest log would most likely find none and still write the bare line. So the check only has force on a machine that happens to have logs lying around, which is the opposite of what a test should rely on.

The error test has a similar hole. It writes Exp19990101.log first and Exp99991231.log second, then expects the second one to be named. The comment says logs are named by day and the newest name is the one sent, but in this setup the newest name also belongs to the most recently written file. Choosing by name and choosing by write time lead to the same answer, so the test cannot tell the stated rule from a plausible wrong one.

Take the two rules on the present files. By name, the choice is Exp99991231.log. By last write time, it is normally Exp99991231.log as well, because it is written after the other. If I write the 9999 file and then set its last write time a day back, the name rule still gives Exp99991231.log while the time rule gives Exp19990101.log, and the "LogFile: " assertion fails for the latter. I also assert that the older path does not appear anywhere in the text, since an extra mention of it outside the "LogFile: " line would otherwise go unnoticed.

For the menu case the same two files are enough. With them in place, a program that attaches the newest log would write "LogFile: " followed by the path of Exp99991231.log, and the existing assertion for "LogFile: " directly followed by a line break fails. A program that leaves the log out writes the bare line and passes. The assertion itself does not need to change; it only needs a situation in which it can fail. I reword its comment so it says that logs are there to be left out.

The cleanup has its own gap. The folder is created and both files are written before the try block begins, so if the second write throws, the finally never runs and the first file, and perhaps a new folder, stay on disk. Widening the try would cure that in one test, but now two tests need the logs, and copying the try and finally into both would be clumsy. The class already restores its state in Dispose, so the log cleanup belongs there too.

I considered writing the logs in the constructor, since both tests want them. xunit does not call Dispose on a test class whose constructor throws, though, so a failure halfway through would leave files behind again, which is the very gap I want closed. A small private method called at the start of each test avoids this: by then the instance exists and Dispose runs even when the preparation fails. The constructor only works out the paths and notes whether the folder exists, and it does so after the new Root is set, as the error test does today.

Dispose has to cope with every partial state. File.Delete is quiet about a missing file but throws when the directory is missing, so the whole log cleanup sits behind a check that the folder exists. The folder is removed recursively only if it was absent at the start, which is the condition the finally uses now. Because that flag is set in the constructor rather than in the helper, a future test that never writes logs cannot end up deleting a folder that was already there. The path is kept in a field, so the cleanup can come after Root.Current is put back and does not depend on which Root is current.

One thing I rely on without having checked it is the program's own selection. The comment in the error test states the name rule plainly, so I expect the program to follow it and both tests to pass as they stand. If it really goes by file time, the error test will fail, and that would be a true finding about the program rather than a reason to soften the test.

What the tests should pin down, then, is that the menu command leaves an available log out, and that after an error the log with the newest name goes even when it is not the most recently written. The checks on the exception text and on the empty "StartupMode: " line stay as they are, only less deeply indented now that the try block is gone.

@@ -18,11 +18,19 @@
         private readonly string infoPath = Path.Combine(Path.GetTempPath(), "SupportInfo.txt");
         private readonly Root root = Root.Current;
         private readonly TraceMessages messages = new TraceMessages();
+        private readonly string logsDirPath;
+        private readonly bool logsDirExisted;
+        private readonly string olderLog;
+        private readonly string newerLog;
 
         public SupportInfoTests()
         {
             File.Delete(infoPath);
             Root.Current = new Root();
+            logsDirPath = Root.LogsDirPath;
+            logsDirExisted = Directory.Exists(logsDirPath);
+            olderLog = Path.Combine(logsDirPath, "Exp19990101.log");
+            newerLog = Path.Combine(logsDirPath, "Exp99991231.log");
             System.Diagnostics.Trace.Listeners.Add(messages);
         }
 
@@ -31,11 +39,21 @@
             System.Diagnostics.Trace.Listeners.Remove(messages);
             Root.Current = root;
             File.Delete(infoPath);
+            if (Directory.Exists(logsDirPath))
+            {
+                File.Delete(olderLog);
+                File.Delete(newerLog);
+                if (!logsDirExisted)
+                {
+                    Directory.Delete(logsDirPath, true);
+                }
+            }
         }
 
         [Fact]
         public void SupportInfoSend_SavesTheProgramsInformation()
         {
+            WriteErrorLogs();
             // Started from the data-link partner (DMSLink): the start mode says so.
             Root.Current.StartParam = Root.ResolutionCommandLine(new[] { "/NewApp", "DMSLink" });
 
@@ -46,7 +64,7 @@
             Assert.Contains("Version: " + Root.AssemblyName.Version + Environment.NewLine, info);
             Assert.Contains("StartupMode: B-LOOP" + Environment.NewLine, info);
             Assert.Contains("Location: " + Root.AssemblyDirPath + Environment.NewLine, info);
-            // Asked for from the menu: no error and no log go with it.
+            // Asked for from the menu: no error and no log go with it, though there are error logs.
             Assert.Contains("LogFile: " + Environment.NewLine, info);
             Assert.DoesNotContain("Exception:", info);
             Assert.Contains("サポート情報の送信: サポート情報は送信されません。次のファイルに保存しました。\n" + infoPath, messages.Text);
@@ -55,32 +73,26 @@
         [Fact]
         public void AfterAnError_TheErrorAndTheNewestErrorLogGoWithIt()
         {
-            bool logsDirExisted = Directory.Exists(Root.LogsDirPath);
-            Directory.CreateDirectory(Root.LogsDirPath);
-            // Error logs are named by day; the newest name is the one sent.
-            string older = Path.Combine(Root.LogsDirPath, "Exp19990101.log");
-            string newer = Path.Combine(Root.LogsDirPath, "Exp99991231.log");
-            File.WriteAllText(older, "");
-            File.WriteAllText(newer, "");
-            try
-            {
-                SupportCommands.ShowSupportInfoSend(new InvalidOperationException("試験の例外"));
+            WriteErrorLogs();
 
-                string info = File.ReadAllText(infoPath);
-                Assert.Contains("LogFile: " + newer + Environment.NewLine, info);
-                Assert.Contains("Exception:" + Environment.NewLine + "System.InvalidOperationException: 試験の例外", info);
-                // Started normally: no start mode.
-                Assert.Contains("StartupMode: " + Environment.NewLine, info);
-            }
-            finally
-            {
-                File.Delete(older);
-                File.Delete(newer);
-                if (!logsDirExisted)
-                {
-                    Directory.Delete(Root.LogsDirPath, true);
-                }
-            }
+            SupportCommands.ShowSupportInfoSend(new InvalidOperationException("試験の例外"));
+
+            string info = File.ReadAllText(infoPath);
+            Assert.Contains("LogFile: " + newerLog + Environment.NewLine, info);
+            Assert.DoesNotContain(olderLog, info);
+            Assert.Contains("Exception:" + Environment.NewLine + "System.InvalidOperationException: 試験の例外", info);
+            // Started normally: no start mode.
+            Assert.Contains("StartupMode: " + Environment.NewLine, info);
+        }
+
+        // Error logs are named by day; the newest name is the one sent. Its file is made the one written
+        // longest ago, so that going by the file time picks the wrong one. Dispose clears the logs away.
+        private void WriteErrorLogs()
+        {
+            Directory.CreateDirectory(logsDirPath);
+            File.WriteAllText(olderLog, "");
+            File.WriteAllText(newerLog, "");
+            File.SetLastWriteTime(newerLog, DateTime.Now.AddDays(-1));
         }
     }
 }
